When one car has several frozen rockets prepared and they are released in the same update, every rocket starts at the emitter's appear root with the same launch velocity. They fly on top of each other, so the player sees one rocket where two or three were spent.

Rockets that one car launches together should separate visibly right after launch, each later one climbing more steeply than the one before. A single rocket, and the first of a group, must launch exactly as today. Rockets of different cars must not affect each other, and casts that launch nothing must not count.

Execute receives a list of preparations and walks through it in one loop, so several casts can be turned into rockets within a single call. Each rocket gets its position from the emitter's appear root and its launch velocity from two sources: the shared world speed of the cars plus the configured horizontal part, and the configured vertical part. Nothing in either expression depends on what the loop has already launched.

That is the cause of the overlap. For two casts of the same car at the same level through the same emitter, every input to those expressions is equal, so the results are equal too. Both rockets probably chase the same target as well, since target selection for the same car in the same update has little reason to differ. They then stay stacked for the visible part of the flight.

The numbers in the existing comment show it well. With a world speed of 20 and a configured launch velocity of (5, 3), the present line gives (25, 3) to the first rocket and (25, 3) to the second. With the new calculation the first still gets (25, 3), the second gets (25, 4.5) and a third gets (25, 6), because each earlier rocket of that car adds 1.5 to the vertical part.

I put the separation into the launch velocity rather than the start position. The position is tied to the emitter's root, and shifting it would make a rocket appear beside the launcher instead of out of it. Delaying the later rockets through their launch timer is another possibility, but that changes when a rocket starts to matter in play, which is a heavier change than a steeper climb. I also leave the horizontal part alone, because it carries the world speed that keeps the rocket moving along with the cars.

The step is added rather than multiplied. Scaling the configured vertical speed would follow the data more closely, but it would do nothing for a level whose vertical speed is 0, and the overlap would survive there. I only fan upwards, since a downward offset could probably push a rocket towards the road. The value 1.5 is a starting point for tuning and sits in one named constant, FanVerticalStep. It could move into the ability data later if designers want it per level, but that reaches beyond this system.

The count has to be per handler, not per position in the list. If car A and car B each cast once in the same update, both must get the configured velocity, so using the loop index would be wrong. I compare handler values with object.Equals, which works whatever type the handler has and tolerates null. Casts that find no target have already left the loop by the time a cast is recorded at its end, so a failed cast followed by a successful one still gives the successful one an index of 0.

The record of launched casts is a local list created in each Execute. A field would save a small allocation, but it would need clearing and would hold on to preparations after they are finished with. A local list also gives the right scope by itself: a rocket launched in an earlier update has already moved away from the emitter, so it should not influence the next one. Counting by a linear scan is fine, because the number of casts released together is probably very small.

One case stays imperfect. If the same car releases casts of different levels together, their configured velocities may differ, and the added step could in principle bring two of them to the same vertical speed. With 4.5 configured for the first and 3 for the second, both would leave at 4.5. A car most likely holds this card at a single level, so I accept that rather than compare velocities. There is also no upper limit on the climb; a cap would simply bring the overlap back for the rockets beyond it.

Tests should pin down the single cast first, with (25, 3) for the inputs above. Next come two and three casts by one handler, expecting vertical speeds of 3, 4.5 and 6 with an unchanged horizontal 25. Two handlers in one call should each get 3, an untargeted cast before a targeted one should leave the latter at 3, and two separate Execute calls should both start again at 3. The system is constructed with contexts and services as before, so its registration needs no change.

@@ -4,6 +4,9 @@
  * creates a pooled rocket entity with the level's info, launch timer, speed, start position at the
  * emitter's appear root and an initial launch velocity. It then plays the rocket's sounds and asks
  * the ability service for a target indicator on the chosen car.
+ *
+ * Rockets that one handler launches within the same Execute fan out: each later one gets a higher
+ * vertical launch speed, so that they do not fly on top of each other.
  */
 using DG.Tweening;
 using Entitas;
@@ -11,6 +14,10 @@
 
 
 public sealed class CreateFrozenRocketSystem : ReactiveSystem<AbilityEntity> {
+    // Vertical launch speed added for every rocket the same handler has already launched in the
+    // current Execute. It is added, not multiplied, so it also works for a configured speed of 0.
+    const float FanVerticalStep = 1.5f;
+
     readonly Contexts contexts;
 
     readonly SoundService soundService;
@@ -33,6 +40,9 @@
     }
 
     protected override void Execute(System.Collections.Generic.List<AbilityEntity> entities) {
+        // Preparations of this call that led to a rocket. Casts without a target are never added.
+        var launchedCasts = new System.Collections.Generic.List<AbilityEntity>(entities.Count);
+
         for (int i = 0, count = entities.Count; i < count; i++) {
             CardType type = entities[i].abilityPreparation.card;
 
@@ -60,9 +70,9 @@
             entity.AddAsset(Data.Assets.abilityElements[AbilityElementType.FrozenRocket]);
             entity.AddParent(GameController.Instance.Game, false);
             entity.AddPosition(emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(type).position);
-            // The horizontal launch speed adds the cars' shared world speed to the configured one.
-            // A world speed of 20 and a launch velocity of (5, 3) give (25, 3).
-            entity.AddRocketLaunchVelocity(new Vector2(contexts.motion.carsMotionWorld.speed + abilityInfo.launchVelocity.x, abilityInfo.launchVelocity.y));
+            // Counted before this cast is recorded below, so the first rocket of a handler gets 0.
+            int fanIndex = CountLaunchedByHandler(entities[i], launchedCasts);
+            entity.AddRocketLaunchVelocity(GetLaunchVelocity(abilityInfo, fanIndex));
             entity.AddRocketVelocityStopSpeed(abilityInfo.stopTime);
             entity.isPoolView = true;
 
@@ -73,6 +83,33 @@
             // An indicator is only made for casts that found a target, because the others left the
             // loop earlier.
             carsAbilityService.CreateTargetIndicatorForRocketAbility(entity, target);
+
+            launchedCasts.Add(entities[i]);
         }
     }
+
+    // The horizontal launch speed adds the cars' shared world speed to the configured one. The
+    // vertical one grows by a fixed step with the rocket's index in the fan.
+    // A world speed of 20 and a launch velocity of (5, 3) give (25, 3) for index 0 and (25, 4.5)
+    // for index 1.
+    Vector2 GetLaunchVelocity(FrozenRocketAbilityInfo abilityInfo, int fanIndex) {
+        float horizontal = contexts.motion.carsMotionWorld.speed + abilityInfo.launchVelocity.x;
+        float vertical = abilityInfo.launchVelocity.y + fanIndex * FanVerticalStep;
+
+        return new Vector2(horizontal, vertical);
+    }
+
+    // Only casts of the same handler count, so cars that fire in the same Execute do not change
+    // each other's launch.
+    static int CountLaunchedByHandler(AbilityEntity cast, System.Collections.Generic.List<AbilityEntity> launchedCasts) {
+        int launched = 0;
+
+        for (int i = 0, count = launchedCasts.Count; i < count; i++) {
+            if (object.Equals(launchedCasts[i].handler.value, cast.handler.value)) {
+                launched++;
+            }
+        }
+
+        return launched;
+    }
 }
